The map only answers "what is next to this tile" for exactly one ring (six neighbours) or two rings (twelve tiles at distance two). Game code that wants everything within three or more steps, or wants to know how many steps apart two tiles are, has to chain those calls, remove duplicates and handle edges itself. We want the map to list every tile within any number of steps of a tile, nearest first, and to report the step distance between two tiles. Only filled cells inside the grid should count.

The map offers two fixed-radius lookups today. getNeighbourTile maps a direction from 0 to 5 to a get call, shifting the column by tile.m on the rows above and below. get2ndNeighbourTile hard-codes twelve offsets for the ring two steps out. Both go through get, which returns null outside the grid, so edges come out as nulls. There is nothing beyond radius two and nothing that measures distance. Game code probably wants both, for reach, spawn spacing or ranges. It already calls both lookups and filters out the nulls one ring at a time.

I could add a third hard-coded switch for radius three. That would mean eighteen more offset cases, each depending on the row shift, and it still stops at one radius. A general distance formula would need a conversion from offset to cube coordinates, which rests on how m lines up with row parity. The file only hints at that, in the "last column of an odd row" comment. The lowest-risk route is a breadth-first walk over getNeighbourTile. It reuses the one place that already encodes the row shift, so it agrees with the six-neighbour definition by construction. It also stops at edges and at unfilled cells, because get yields null there.

getTilesInRange(tile, radius) keeps a seen set that starts with the tile itself and a frontier list. Each step expands all six directions of every frontier tile and keeps the neighbours that are not null and not yet seen. It appends that layer to the result and moves on. The loop ends after radius layers or when the frontier empties, so a huge radius on a small map still ends. The result comes nearest first, and within one distance it follows frontier order and direction order. The start tile is left out, matching the existing lookups, which never return the tile itself. A radius of 0 or less gives an empty list.

getDistance(from, to) returns 0 when the two are the same tile. Otherwise it runs the same layered walk without a limit and returns the step count of the layer where to first appears. If the walk runs out of tiles, it returns -1. I check for null and for the seen set before comparing with to. Otherwise a null to would match the first null neighbour and report a distance of 1. A null to now simply gives -1.

Both walks use HashSet and List from System.Collections.Generic, which the file already imports. HexTile is probably a plain reference type with default equality, so the seen set works by identity. That is what we want, since each cell holds one tile object. Nothing existing changes: get, both neighbour lookups, the symmetry code and the size fields keep their behaviour. Callers such as the TileMap subclass keep working and can cast results to their own tile type as they do now. I also update the header comment and the neighbour doc comments so they point at the new walks.

Here are concrete values. On a filled 7 by 7 map, corner tile (0,0) has two of its directions on row -1, and direction 4 goes to x -1. All of those return null. Direction 3 goes to (tile.m - 1, 1), which is off the grid on a row with m of 0. So getTilesInRange(corner, 1) gives only (1,0) and (0,1), and getDistance from (0,0) to (1,0) is 1. Today the same answer takes six getNeighbourTile calls and a null filter. For a tile well inside the grid, radius 1 gives exactly the six getNeighbourTile results, and radius 2 gives 18 tiles, which should be those six plus the twelve get2ndNeighbourTile results.

Tests should check several things. On the filled 7 by 7 map, radius 1 from an interior tile should match the six neighbour lookups as a set, in the same order. Radius 2 minus radius 1 should equal the non-null get2ndNeighbourTile ring as a set, which also cross-checks those hard-coded offsets. The corner case should give two tiles. A radius of 0 should give an empty list. A large radius should cover the whole filled grid minus the start tile. getDistance should agree with ring membership, and it should be symmetric for a few pairs. A map with a gap of unfilled cells splitting it should give -1.

One remaining risk is cost. getDistance is linear in the number of tiles per call, which is fine for board-sized maps but not for tight loops over every pair. I document the behaviour rather than adding caching, which the task does not ask for.

@@ -3,7 +3,8 @@
  * pixel extent and gives bounded lookups. It also gives the 6 neighbours and the 12 tiles at
  * distance two, plus each tile's symmetric counterpart for 2, 3 or 4 players. get returns null
  * outside the grid, so the neighbour methods return null past an edge. The three-player symmetry
- * lists are built on first use.
+ * lists are built on first use. getTilesInRange and getDistance walk the neighbour links for wider
+ * areas and step counts.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,7 @@
 		/// <summary>
 		/// Directions 0–5 go round the cell: 0, 2, 3 and 5 reach the previous or next row, and 1
 		/// and 4 the same row. m shifts the column for odd rows. Any other index returns null.
+		/// getTilesInRange and getDistance step through these same six directions.
 		/// </summary>
 		public HexTile getNeighbourTile(HexTile tile, int i)
 		{
@@ -205,7 +207,40 @@
 			}
 		}
 		/// <summary>
+		/// Every tile at most radius steps away, nearest first and without the tile itself. The walk
+		/// follows the six neighbour directions and never crosses empty cells or the grid edge. A
+		/// radius below 1 gives an empty list.
+		/// </summary>
+		public List<HexTile> getTilesInRange(HexTile tile, int radius)
+		{
+			List<HexTile> result = new List<HexTile>();
+			HashSet<HexTile> seen = new HashSet<HexTile>();
+			seen.Add(tile);
+			List<HexTile> frontier = new List<HexTile>();
+			frontier.Add(tile);
+			for (int step = 0; step < radius && frontier.Count > 0; step++)
+			{
+				List<HexTile> next = new List<HexTile>();
+				foreach (HexTile current in frontier)
+				{
+					for (int i = 0; i < 6; i++)
+					{
+						HexTile neighbour = getNeighbourTile(current, i);
+						if (neighbour != null && seen.Add(neighbour))
+						{
+							next.Add(neighbour);
+						}
+					}
+				}
+				result.AddRange(next);
+				frontier = next;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The twelve tiles two steps away, indexed 0–11 going round from the tile two rows before.
+		/// For any radius, use getTilesInRange.
 		/// </summary>
 		public HexTile get2ndNeighbourTile(HexTile tile, int i)
 		{
@@ -239,5 +274,34 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// The number of neighbour steps from one tile to the other: 0 for the same tile, or −1 if
+		/// no path of filled cells joins them.
+		/// </summary>
+		public int getDistance(HexTile from, HexTile to)
+		{
+			if (from == to) return 0;
+			HashSet<HexTile> seen = new HashSet<HexTile>();
+			seen.Add(from);
+			List<HexTile> frontier = new List<HexTile>();
+			frontier.Add(from);
+			for (int step = 1; frontier.Count > 0; step++)
+			{
+				List<HexTile> next = new List<HexTile>();
+				foreach (HexTile current in frontier)
+				{
+					for (int i = 0; i < 6; i++)
+					{
+						HexTile neighbour = getNeighbourTile(current, i);
+						if (neighbour == null || !seen.Add(neighbour)) continue;
+						if (neighbour == to) return step;
+						next.Add(neighbour);
+					}
+				}
+				frontier = next;
+			}
+			return -1;
+		}
 	}
 }
